The block errors buffer table is kept by hand, and the labels "A1" and "A2" can tell only two rows of one block type apart. If a block type is entered a third time, for example through a copied row, nothing reports it. We want a warning in the trace output that names the block type and the rows concerned. Table contents and lookups must stay as they are.

The table is a plain list of entries, each with a position number, a block type and a label. The last rows show the pattern: Module_BinaryInOut stands at 17 with "A1" and at 19 with "A2". That scheme has room for two rows per type and no more, yet it exists only as a convention. The list initializer accepts any row, and the class does nothing beyond holding the list, so a row copied without changing its block type goes in silently. The callers I know of ask only whether any rule has a given block type, so an extra row for a type already present makes no difference to them and gives no hint either.

I want the check to run where the table is created, once per process, without anybody having to call it. A static constructor does that: the field initializer has finished by the time its body runs, so the list is complete. A separate public check method would depend on someone remembering to use it. Throwing is the wrong response, because an exception there would make the whole class unusable over what may be a harmless extra row. A trace warning fits better, and Trace rather than Debug keeps it available in release builds that define TRACE.

The check numbers the rows from one, groups them by LzgBlockType and warns for each group larger than two. With the present Module_BinaryInOut rows the group has two members, so nothing is written, just as today. Suppose someone appends a twentieth row, again with Module_BinaryInOut. Today that loads without a word. With the check, the trace says that Module_BinaryInOut is listed in 3 rows (17, 19, 20), which leads straight to the lines to compare. The row numbers are places in the list, not the position numbers typed into the entries, and I word the message as rows for that reason.

There are limits I accept. Two rows of one type that both carry "A1" still pass, and so does a position number used twice. Catching those means reading the number and label back from the entry, and the member names for that still have to be checked. The block type is certain, since callers already read LzgBlockType. The list is also public and can be altered later; only its initial contents are examined. A trace listener that throws would surface as a type initialization failure, but only when there is a warning to write.

The class summary says there are no members except the table, which stops being true, so it has to mention the check. The entries, their order and the public field keep their present form. A test should pin down that first use of the class writes no warning with the table as it stands. The warning itself is best tried by temporarily adding a third row of one type and reading the trace output.

@@ -5,12 +5,15 @@
 namespace Melrevio.CZGLib.CZG2.Blocks
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using BlockEventsOrderInfo = CzgBlocksList2.BlockEventsOrderInfo;
     using LZG2.Blocks;
 
     /// <summary>
-    /// Has no members except the static ordering table.
+    /// Holds the static ordering table and, on first use, traces a warning for every block type
+    /// that the table lists more often than its labels can tell apart.
     /// </summary>
     public class BlocksErrorsBufferHelper
     {
@@ -42,5 +45,27 @@
                 new BlockEventsOrderInfo( 18, LzgBlockType2.Module_BinaryOutput, "A2" ),
                 new BlockEventsOrderInfo( 19, LzgBlockType2.Module_BinaryInOut, "A2")
         };
+
+        /// <summary>
+        /// The labels "A1" and "A2" can tell only two rows of one block type apart.
+        /// </summary>
+        private const int MaxRowsPerBlockType = 2;
+
+        static BlocksErrorsBufferHelper()
+        {
+            var overlisted = BlocksOrderByErrorsBufferRules
+                .Select((rule, index) => new { rule.LzgBlockType, Row = index + 1 })
+                .GroupBy(x => x.LzgBlockType)
+                .Where(rows => rows.Count() > MaxRowsPerBlockType);
+
+            foreach (var rows in overlisted)
+            {
+                Trace.TraceWarning(
+                    "Block errors buffer table lists {0} in {1} rows ({2}), but the labels A1 and A2 can tell only two apart.",
+                    rows.Key,
+                    rows.Count(),
+                    string.Join(", ", rows.Select(x => x.Row)));
+            }
+        }
     }
 }
